When adding a project from a folder, picking a file that fails the location or name checks ends the whole command. The user has to start it again and browse back from the default location. After a rejected choice, let the user pick again straight away, starting near the place just chosen. Cancelling must still end the command quietly, and a valid choice must behave as it does today.

Execute asks for a path once, runs ValidateProjectLocation and ValidateProjectName on it, and returns as soon as either gives back an empty string. A rejected choice is therefore treated the same as a cancelled dialog: the command is over. Starting it again does not help much, because GetProjectPath always sets InitialDirectory from pm.GetLoadSaveFileLocation(), and nothing in Execute passes on where the user has just been browsing.

I want the choice and its checks to repeat until a project is accepted or the dialog is cancelled. A loop in Execute fits, because that is where the three outcomes already meet: empty path, failed check, and success. Putting the checks inside GetProjectPath would mix the dialog with validation, and having Execute call itself would only hide the loop. GetProjectPath then needs a starting folder instead of the model, since the model served it only for that one property. It is private, so its signature can change freely. The first round still starts from pm.GetLoadSaveFileLocation().

The starting folder for the next round depends on which check failed. If the file itself is refused, its own folder is the right place, as a neighbouring file may be fine. If the name is refused, that folder is a dead end: the project name is the folder's name, so every file in it fails the same way. The dialog should then open one level up, where other project folders probably sit. Path.GetDirectoryName returns null for a root such as D:\, so in that case I fall back to the folder itself.

Take D:\Work\Motor\Motor.k5p while a project named Motor is already loaded, which the name check should refuse. Today the name comes back empty and Execute returns; the next attempt begins at the default location. With the loop, startFolder becomes D:\Work and the dialog opens there again. If the same file fails the location check instead, startFolder is D:\Work\Motor. Cancelling in any round yields an empty path and returns without a message, so the user is never trapped. Once a choice passes, AddProject runs once and Execute returns whatever the outcome of the load, so a failed load does not bring the dialog back.

The ribbon runs this command by its type, and the public Execute signature stays the same, so that caller is unaffected apart from the repeated dialog. The validators probably show their error in a modal box, which would put the message before the next dialog; that still has to be checked. The dialog is created inside GetProjectPath, so an automated test would need a seam there. Such a test should pin down a cancel in the first round, a cancel after a rejection, the two different restart folders, the root fallback, and a single AddProject call after a rejected choice followed by a valid one.

@@ -23,23 +23,30 @@
 			if (pm == null)
 				return;
 
-			// An empty path means the dialog was cancelled, so nothing is reported.
-			var path = GetProjectPath(pm);
-			if (String.IsNullOrEmpty(path))
+			var startFolder = pm.GetLoadSaveFileLocation();
+			while (true)
+			{
+				// An empty path means the dialog was cancelled, so nothing is reported.
+				var path = GetProjectPath(startFolder);
+				if (String.IsNullOrEmpty(path))
+					return;
+
+				// After a rejected file the dialog is shown again in the folder of that file.
+				startFolder = Path.GetDirectoryName(path);
+				var folder = ValidateProjectLocation(path);
+				if (String.IsNullOrEmpty(folder))
+					continue;
+
+				// The project name is the name of the folder holding the chosen file, not the file
+				// name. Any file of a rejected folder fails alike, so go on from its parent.
+				startFolder = Path.GetDirectoryName(folder) ?? folder;
+				var name = ValidateProjectName(pm, folder);
+				if (String.IsNullOrEmpty(name))
+					continue;
+
+				AddProject(pm, folder);
 				return;
-
-			var folder = ValidateProjectLocation(path);
-			if (String.IsNullOrEmpty(folder))
-				return;
-
-			// The project name is the name of the folder holding the chosen file, not the file
-			// name.
-			var name = ValidateProjectName(pm, folder);
-
-			if (String.IsNullOrEmpty(name))
-				return;
-
-			AddProject(pm, folder);
+			}
 		}
 
 		/// <summary>
@@ -62,9 +69,9 @@
 		/// <summary>
 		/// Get path project to load
 		/// </summary>
-		/// <param name="pm">programming model</param>
-		/// <returns>path</returns>
-		private string GetProjectPath(ProgrammingModel pm)
+		/// <param name="startFolder">folder the dialog starts in</param>
+		/// <returns>path / empty if cancelled</returns>
+		private string GetProjectPath(string startFolder)
 		{
 			var opd = new OpenFileDialog
 			{
@@ -73,7 +80,7 @@
 				Title = Resources.AddProjectFromDirIECCommand_GetProjectPath_Add_Project,
 				DefaultExt = "k5p",
 				AddExtension = true,
-				InitialDirectory = pm.GetLoadSaveFileLocation(),
+				InitialDirectory = startFolder,
 				CheckFileExists = true,
 				CheckPathExists = true
 			};
